The sample tests spell out the same small steps over and over. Pressing several buttons in a row takes one statement per button in the hub test and a separate loop where the other samples are run. The wait for a scene is written out in full each time. "This message appears exactly so many times" is asserted in two different styles, with the expected text passed as a regex pattern. Each of these steps should be expressed once and read the same everywhere, so that the tests show only what they check. Every press, pause, wait and check must stay as strict as today.

Three small steps recur in these tests, and each is written out more than once. Pressing a button and letting the game run for a moment is already shared through Press, but Press takes a single button. Pressing a sequence therefore falls to the callers: RunSample has its own foreach over its buttons, and the hub test writes Press again and again, even where nothing is checked between two presses.

The second step is waiting for a scene. The hub test does it twice, for TitleGuestScene and for TitleUserScene, each time with the whole lambda comparing Application.loadedLevelName to a string. Only the scene name differs, and it sits at the far end of the line. The third step is counting a message in a sample's log. The offerwall and ad tests wrap Regex.Matches in Assert.Single, while the notice test compares the Count of Regex.Matches with 2. These are the same question with different numbers, yet they look like different kinds of check.

For the presses, the simplest answer is to let Press take any number of buttons through params. A call with one button still compiles as it stands, so places like Press("Guest Create") need no attention. RunSample already receives its buttons as a string array, so it can hand that array straight to Press and its loop disappears. The pause has to stay inside the loop: GUI.Press followed by GameFixture.Wait(0.1f) for each button, not one wait at the end, because a later button may only exist once the screen has reacted to the earlier one.

Take the end of the hub test as an example. Today Press("My Info") and then Press("Request") give a press of My Info, a wait of 0.1, a press of Request and another wait of 0.1. A single Press("My Info", "Request") gives exactly those four calls in that order. If the second press throws, the first has already happened and been waited for, as now. An empty list of buttons does nothing, which is also what the loop in RunSample does with one.

I only join presses that have no check between them. Acquire Uid and Guest Bind belong together, and so do Play Game and Async Request, then My Info and Request. Guest Create stays on its own, since the test looks at the hub's state right after it. The check that the loaded level is RequestScene also stays between the last two pairs. Folding everything into one long list would be shorter, but it would lose the point at which each of those facts is pinned down.

The scene wait becomes a helper that takes the scene name and calls GameFixture.Until with the same comparison. I leave the RequestScene check as a plain Assert.Equal, although it reads the same property. It says that the scene is already there after the press and its short pause; turning it into a wait would accept a slower arrival and so loosen the test. The two places that wait today go on waiting, and the one that asserts goes on asserting.

For the counted messages I want one assertion that takes the number, the text and the log, in the order Assert.Equal uses, with the expectation first. It counts with Regex.Matches as now, but passes the text through Regex.Escape. None of the three expected texts contains a character with a special meaning in a pattern, so the escaping changes no result today. It matters for the next person who expects a message with a bracket or a full stop in it, because the helper promises a text and should not quietly treat it as a pattern.

The notice test shows the values. If its log holds Result : -10 twice, the present line compares 2 with 2 and passes, and the helper does the same. With one occurrence both compare 2 with 1 and fail. For the offerwall message, Assert.Single passes on exactly one match and fails on none or on two, which is what a comparison with 1 does. Only the wording of a failure differs for the two tests that use Assert.Single now: it becomes an expected and an actual number. A longer number that starts with the expected one, such as -100, is counted today and still is; I do not tighten that here.

I considered replacing the exact counts with Assert.Contains, which other checks on the logs use and which would need no helper. That would be weaker, though. The offerwall test presses show twice, once before and once after destroy, and the single close message is part of the evidence that the second show does nothing. The number has to remain in the assertion.

No new test is needed, since these are the tests themselves and no case is added or dropped. What has to hold afterwards is that the same buttons are pressed in the same order with the same pauses, that both scene waits name the same scenes, and that the expected counts stay at one, two and one. The helpers are private to the class, so nothing outside it has to follow.

@@ -10,10 +10,26 @@
 [Collection("game")]
 public class SampleTests
 {
-	static void Press(string button)
+	// Presses the buttons in turn, giving the game a moment after each.
+	static void Press(params string[] buttons)
 	{
-		GUI.Press(button);
-		GameFixture.Wait(0.1f);
+		foreach (string button in buttons)
+		{
+			GUI.Press(button);
+			GameFixture.Wait(0.1f);
+		}
+	}
+
+	// Waits until the game has come to the scene.
+	static void WaitForLevel(string scene)
+	{
+		GameFixture.Until(() => Application.loadedLevelName == scene);
+	}
+
+	// The text, taken literally, stands in the log exactly so many times.
+	static void AssertLogged(int times, string text, string log)
+	{
+		Assert.Equal(times, Regex.Matches(log, Regex.Escape(text)).Count);
 	}
 
 	// Loads the sample's scene beside the game's, presses the buttons and removes the sample; returns its log.
@@ -26,8 +42,7 @@
 		{
 			Application.LoadLevelAdditive(scene);
 			GameFixture.Wait(0.2f);
-			foreach (string button in buttons)
-				Press(button);
+			Press(buttons);
 		}
 		finally
 		{
@@ -51,14 +66,13 @@
 		try
 		{
 			Application.LoadLevel("HubSample");
-			GameFixture.Until(() => Application.loadedLevelName == "TitleGuestScene");
+			WaitForLevel("TitleGuestScene");
 			Press("Guest Create");
 			HubManager hub = HubManager.Instance;
 			Assert.True(hub.loggedin && hub.IsGuest());
 			Assert.Contains("GUEST_ID : " + PlayerPrefs.GetString("guestuid"), DebugWindow.debugString);
-			Press("Acquire Uid");
-			Press("Guest Bind");
-			GameFixture.Until(() => Application.loadedLevelName == "TitleUserScene");
+			Press("Acquire Uid", "Guest Bind");
+			WaitForLevel("TitleUserScene");
 			Assert.False(hub.IsGuest());
 			Assert.Equal("KR", hub.country);
 			Press("Logout");
@@ -66,11 +80,9 @@
 			Press("Login");
 			Assert.True(hub.loggedin);
 
-			Press("Play Game");
-			Press("Async Request");
+			Press("Play Game", "Async Request");
 			Assert.Equal("RequestScene", Application.loadedLevelName);
-			Press("My Info");
-			Press("Request");
+			Press("My Info", "Request");
 			Assert.StartsWith("{\"error_code\":0,\"uid\":\"" + hub.uid + "\"", DebugWindow.debugString);
 		}
 		finally
@@ -121,7 +133,7 @@
 	public void OfferwallSampleShowsUntilDestroyed()
 	{
 		string log = RunSample("OfferwallSample", "initialize", "show", "destroy", "show");
-		Assert.Single(Regex.Matches(log, "onOfferwallCallback result : OFFERWALL_CLOSE -12"));
+		AssertLogged(1, "onOfferwallCallback result : OFFERWALL_CLOSE -12", log);
 		Assert.Contains("Offerwall: show: not initialized", log);
 	}
 
@@ -130,7 +142,7 @@
 	public void MercurySampleHasNoNoticeOrEvent()
 	{
 		string log = RunSample("MercurySample", "Show Notice Button", "Forced Show Event Button");
-		Assert.Equal(2, Regex.Matches(log, "Result : -10").Count);
+		AssertLogged(2, "Result : -10", log);
 	}
 
 	// S6: the active-user sample gets the device id after its start, and the terms answer.
@@ -147,7 +159,7 @@
 	public void ChartboostSampleShowsNoAd()
 	{
 		string log = RunSample("ChartboostSample", "Load Chartboost", "Enable or Disable", "Show Chartboost", "Enable or Disable");
-		Assert.Single(Regex.Matches(log, "ChartboostCallback message : CB_LOAD_FAILED"));
+		AssertLogged(1, "ChartboostCallback message : CB_LOAD_FAILED", log);
 		Assert.Contains("ChartboostUnityPlugin: ads enabled", log);
 	}
 }
